When a save of the offline cache is cut short after the old file is deleted, loading reads the temporary file but leaves it under its temporary name. The next save then writes over the only good copy, so a second interruption can lose the cache. Loading should also put the recovered file back in its normal place, without ever failing because that did not work.

Save works in steps: it writes a temporary file, deletes the old one and renames the temporary file into its place. The comment at its top already names the weak moment, when the old file is gone and the rename has not happened, and says that Load falls back to the temporary file. That fallback only reads. Load deserializes the text and returns it, and the disk stays exactly as the interrupted save left it. Since the first thing the next Save does is write the temporary file, it writes over the single surviving copy, and there is no main file behind it if that write stops halfway.

The cure is to finish the rename as part of a successful recovery. I want it in Load, after DeserializeCacheData has returned, because only then do I know that the temporary file is good; moving it before parsing could promote a broken file. Changing the order of steps in Save is the other option, but it would not repair a state that already exists on disk when the service starts. The caller loads the cache once into a field and later saves that same object, so load time is the natural point to restore the two-file safety before anything is written again.

Take a main path of cache.json and a temporary path of cache.json.tmp. If only cache.json.tmp exists and it parses, Load today returns its data and leaves cache.json.tmp as the sole file. With the change it returns the same data, and cache.json exists while cache.json.tmp is gone. If cache.json exists and parses, the file that was read is not the temporary one, so nothing is moved and the result is the same as now.

The case that needs restraint is a main file that exists but could not be read. The cause may be passing, such as another process holding it, and a load should not throw away a file on that evidence. So an existing main file is left alone and only a missing one is filled in; that case keeps its present weakness. The rename can also fail by itself, for example over permissions. It has to catch its own exception, because one that escaped into the surrounding try would be logged as an unreadable file and the good data would not be returned. A failed rename is therefore logged and the data still comes back; the next load can try again while the main file is still missing.

The comment in Save should say that Load also completes the rename. Tests should pin down four things: a lone temporary file ends up under the main name with its data returned, a readable main file leaves a leftover temporary file untouched, an unreadable main file beside a good temporary one stays on disk, and a rename that fails still yields the loaded data.

@@ -55,7 +55,14 @@
                         Logger.Trace("Loading cache from: {0}", file);
                         json = EncryptedProtectedFile.Load(file, _encryptFile, _protectFile);
 
-                        return DeserializeCacheData(json);
+                        var cacheData = DeserializeCacheData(json);
+
+                        // Only a temporary file that has parsed is worth putting in place.
+                        if (file == _tmpFileName) {
+                            CompleteInterruptedSave();
+                        }
+
+                        return cacheData;
                     } catch (Exception e) {
                         Logger.Debug("Unable to read file: {0}", file);
                         Logger.Debug(e, "Unable to read file.");
@@ -78,10 +85,31 @@
             return null; //empty cache
         }
 
+        /// <summary>
+        /// Renames the temporary file to the main one when the main file is missing, so that the next save
+        /// does not overwrite the only good copy. Never throws if the rename fails.
+        /// </summary>
+        void CompleteInterruptedSave()
+        {
+            // A main file that exists but could not be read is left alone, the cause may be temporary.
+            if (File.Exists(_fileName)) {
+                Logger.Debug("Cache file {0} exists, temporary file is not renamed", _fileName);
+                return;
+            }
+
+            try {
+                File.Move(_tmpFileName, _fileName);
+                Logger.Info("Cache file {0} was restored from its temporary file", _fileName);
+            } catch (Exception e) {
+                // The data is already loaded, so the load must still succeed.
+                Logger.Debug(e, "Unable to restore cache file from its temporary file.");
+            }
+        }
+
         internal void Save(CacheData data)
         {
             // If the process stops after the old file is deleted but before the rename, only the
-            // temporary file is left, and Load falls back to it.
+            // temporary file is left. Load then falls back to it and completes the rename.
             string json = JsonConvert.SerializeObject(data, Formatting.Indented);
 
             // save into temporary file
